On the level selection screen, choosing level 9 or level 10 shows its info sprite, but pressing the info button does not start the level. The main menu object is destroyed and the loading screen is shown, and then no scene loads, so the player is left on a covered screen. The same happens when no level has been chosen yet.

The info button should start whichever level's info is shown, for every level that has an info sprite, not just the first eight. When none of those sprites is shown, the button should do nothing, leaving the screen usable.

Right now `level_info_button_clicked` does three things in a fixed order. It destroys the object named "MM". It turns `loadingScreenObject` on. Then it runs eight separate `if` checks that compare the info image's sprite by reference against `level_info[0]` through `level_info[7]`, and each match calls `Application.LoadLevel` with "Level1" through "Level8". The destroy and the loading screen happen before any check, so they happen whatever the outcome.

The selection side covers more levels than that. `level9Button` and `level10Button` set the info sprite to `level_info[8]` and `level_info[9]`. The scene setup makes `level` and `level_info` ten entries long and sets `max_levels` to 10. So the screen lets the player pick ten levels, but only the first eight can be started. Pick level 9 and press the info button: "MM" is gone, the loading panel is up, none of the eight comparisons matches, and nothing loads. The player sits behind the loading panel. Escape still reaches `backButton` through `Update`, but the on-screen back button is probably hidden behind that panel.

The same dead end happens whenever the info image shows a sprite that is not in `level_info`. That includes a placeholder the panel starts with before any level button has been pressed. Pressing the info button too early costs the player the "MM" object and hides the screen for nothing.

The cause is that scene selection is written out by hand, once per level, and stopped at eight. The scene names follow a fixed pattern, though: `level_info[a]` leads to "Level" followed by a+1. So a loop over `level_info` can find the index of the shown sprite, and the scene name can be built from that index. That covers nine, ten, or however many entries the array holds, and a new level only needs its sprite and a button.

I am keeping the sprite comparison rather than tracking the selected index in a field. The info image's sprite is what the player actually sees, and it is what decides the scene today. If the panel is set up in the scene with one of the `level_info` sprites already showing, today's code starts that level without any level button being pressed. A separate index field would break that unless I also seeded it from the sprite. Comparing the shown sprite with each `level_info` entry keeps that behaviour exactly and only extends it. The comparison stays a reference comparison with `==`, as it is now.

The lookup goes in a small private method, `shownLevelIndex`. It returns the first index whose entry equals the shown sprite, or -1 when there is none. `level_info_button_clicked` calls it first and returns straight away on -1. Only after a real match does it destroy "MM", show the loading screen and call `Application.LoadLevel("Level" + (index + 1))`. Moving the early return ahead of the destroy and the loading screen is the point of the second half of the task: a press with no matching sprite now leaves the screen exactly as it was.

One edge case: the shown sprite is null. Under the old lines, a null sprite would only match if a `level_info` entry were also null, and that is a misconfiguration. In the new method I return -1 for a null sprite before the loop, so an empty info image never starts anything. With every entry filled in, as in the ten-level setup, this matches the old result: a null sprite loaded nothing before and loads nothing now.

Duplicate sprites in `level_info` are not expected, but the result is defined. The old code would reach several `LoadLevel` calls in one press. The new loop stops at the first match, so the lowest level with that sprite is started. That is the more sensible reading, and it does not affect a correctly set up array.

On the selection side, the ten `levelNButton` methods have the same two statements each, with only the number changing. They stay as public methods with the same names, because the button click events in the scene most likely bind to them by name. Each body now calls a shared `showLevelInfo(int index)`. That method logs "Level " + (index + 1) + " clicked" and sets the info sprite to `level_info[index]`. For every existing button, the logged text matches what it sends today: `level9Button` still logs "Level 9 clicked" and still shows `level_info[8]`. Doing this keeps the mapping from button to level index and the mapping from index to scene name in one form, so both sides read the same array the same way. The comment about selection only swapping the sprite moves into the shared method, where it still holds.

Other comments that the change would make false need updating. The file header says the info button loads the scene matching the sprite. That is still true, but it now holds for any level in `level_info`, and a press with no matching sprite does nothing, so the header should say both. The block comment inside `level_info_button_clicked`, which says `level_info[0]` through `level_info[7]` map to Level1 through Level8, becomes `level_info[a]` mapping to Level(a+1) for every entry. I also give `level_info` a short doc comment stating that mapping. `level` already has one, and the info button now depends on the ordering of `level_info` as well.

Two examples. The player picks level 10, so the info image shows `level_info[9]`, then presses the info button. Under the present lines, "MM" is destroyed, the loading screen appears, all eight comparisons fail, and the screen stays covered. Under the new lines, `shownLevelIndex` returns 9, "MM" is destroyed, the loading screen appears, and "Level10" loads. The player picks level 3, so `level_info[2]` is shown. Both versions destroy "MM", show the loading screen and load "Level3"; only the route to the name is different.

One thing outside this class still has to be checked: scenes named "Level9" and "Level10" must exist in the build settings. The button layout and `max_levels` suggest they probably do, but if one were missing, the press would now fail at `LoadLevel` instead of silently loading nothing.

Nothing else changes. The unlock loop in `Start`, the unlock-all handling in `Awake` and `PurchaseSuccessful`, the back button and the Escape key are all untouched. The scene setup still compiles and behaves as before, since it only assigns public fields that keep their names and types.

A test should cover four cases. With the info image set to each `level_info[a]` in turn, the info button should request "Level" + (a + 1), which includes a = 8 and a = 9. With the image set to a sprite outside `level_info`, or to null, pressing the button should leave the "MM" object in place, leave `loadingScreenObject` inactive and request no scene. Each `levelNButton` should still set `level_info[N-1]` and log "Level N clicked".

@@ -2,7 +2,8 @@
  * Runs the level selection screen. On load it may play a short loading animation, enables the
  * buttons for levels up to the stored unlock count, and hides the unlock-all offer once that count
  * passes 9. A level button shows that level's info sprite, and the info button then loads the
- * scene matching that sprite. Escape and the back button return to the main menu, and a completed
+ * scene matching that sprite, for any level in level_info; when none of those sprites is shown the
+ * info button does nothing. Escape and the back button return to the main menu, and a completed
  * purchase stores max_levels as the unlock count.
  */
 using System.Collections;
@@ -30,6 +31,10 @@
 
 	public int max_levels;
 
+	/// <summary>
+	/// Info sprites, where level_info[a] belongs to level a+1; the info button loads scene
+	/// "Level" + (a+1) for whichever entry the info image shows.
+	/// </summary>
 	public Sprite[] level_info;
 
 
@@ -105,121 +110,101 @@
 
 	public void level_info_button_clicked()
 	{
+		// The shown sprite, compared by reference, picks the scene: level_info[a] loads
+		// Level(a+1), for every entry in level_info. With no matching sprite nothing happens, so
+		// MM and the loading screen are left alone.
+		int index = shownLevelIndex();
+		if(index < 0)
+		{
+			return;
+		}
 		// MM is the object Main_Menu_Script keeps across loads; it is destroyed before a level
 		// starts.
 		Destroy(GameObject.Find("MM"));
-	loadingScreenObject.SetActive(true);
-	// The shown sprite, compared by reference, picks the scene: level_info[0] loads Level1, and so
-	// on up to level_info[7] and Level8.
-	if(level_info_game_object.GetComponent<Image>().sprite == level_info[0]) 
-		{
-			Application.LoadLevel("Level1");
-
-		}
-	if(level_info_game_object.GetComponent<Image>().sprite == level_info[1]) 
-		{
-			Application.LoadLevel("Level2");
-		}
-	if(level_info_game_object.GetComponent<Image>().sprite == level_info[2]) 
-		{
-			Application.LoadLevel("Level3");
-		}
-	if(level_info_game_object.GetComponent<Image>().sprite == level_info[3]) 
-		{
-			Application.LoadLevel("Level4");
-		}
-	if(level_info_game_object.GetComponent<Image>().sprite == level_info[4]) 
-		{
-			Application.LoadLevel("Level5");
-		}
-	if(level_info_game_object.GetComponent<Image>().sprite == level_info[5]) 
-		{
-			Application.LoadLevel("Level6");
-		}
-	if(level_info_game_object.GetComponent<Image>().sprite == level_info[6]) 
-		{
-			Application.LoadLevel("Level7");
-		}
-	if(level_info_game_object.GetComponent<Image>().sprite == level_info[7]) 
-		{
-			Application.LoadLevel("Level8");
-		}
-	}
-
-	public void level1Button()
-	{
-		GssAdSdk.TenlogixAds.logScreen("Level 1 clicked");
-
-
+		loadingScreenObject.SetActive(true);
+		Application.LoadLevel("Level" + (index + 1));
+	}
+
+	/// <summary>
+	/// Returns the first index in level_info whose sprite the info image shows, or -1 when it
+	/// shows none of them.
+	/// </summary>
+	int shownLevelIndex()
+	{
+		Sprite shown = level_info_game_object.GetComponent<Image>().sprite;
+		if(shown == null)
+		{
+			return -1;
+		}
+		for(int a = 0; a < level_info.Length; a++)
+		{
+			if(shown == level_info[a])
+			{
+				return a;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the info sprite of level index+1, where index counts from 0 like level_info.
+	/// </summary>
+	void showLevelInfo(int index)
+	{
+		GssAdSdk.TenlogixAds.logScreen("Level " + (index + 1) + " clicked");
 		// Selecting only swaps the info sprite; the level itself loads from
 		// level_info_button_clicked.
-		level_info_game_object.GetComponent<Image>().sprite = level_info[0];
-			
-		
+		level_info_game_object.GetComponent<Image>().sprite = level_info[index];
+	}
+
+	public void level1Button()
+	{
+		showLevelInfo(0);
 	}
 	
 	public void level2Button()
 	{
-		GssAdSdk.TenlogixAds.logScreen("Level 2 clicked");
-		level_info_game_object.GetComponent<Image>().sprite = level_info[1];
-
+		showLevelInfo(1);
 	}
 	
 	public void level3Button()
 	{
-		GssAdSdk.TenlogixAds.logScreen("Level 3 clicked");
-		level_info_game_object.GetComponent<Image>().sprite = level_info[2];
-
+		showLevelInfo(2);
 	}
 	
 	public void level4Button()
 	{
-		GssAdSdk.TenlogixAds.logScreen("Level 4 clicked");
-		level_info_game_object.GetComponent<Image>().sprite = level_info[3];
-
+		showLevelInfo(3);
 	}
 	
 	public void level5Button()
 	{
-		GssAdSdk.TenlogixAds.logScreen("Level 5 clicked");
-		level_info_game_object.GetComponent<Image>().sprite = level_info[4];
-
+		showLevelInfo(4);
 	}
 	
 	public void level6Button()
 	{
-		GssAdSdk.TenlogixAds.logScreen("Level 6 clicked");
-		level_info_game_object.GetComponent<Image>().sprite = level_info[5];
-
+		showLevelInfo(5);
 	}
 	
 	public void level7Button()
 	{
-		GssAdSdk.TenlogixAds.logScreen("Level 7 clicked");
-		level_info_game_object.GetComponent<Image>().sprite = level_info[6];
-
+		showLevelInfo(6);
 	}
 	
 	public void level8Button()
 	{
-		GssAdSdk.TenlogixAds.logScreen("Level 8 clicked");
-		level_info_game_object.GetComponent<Image>().sprite = level_info[7];
-
+		showLevelInfo(7);
 	}
 
 	public void level9Button()
 	{
-		GssAdSdk.TenlogixAds.logScreen("Level 9 clicked");
-		level_info_game_object.GetComponent<Image>().sprite = level_info[8];
-		
+		showLevelInfo(8);
 	}
 
 	public void level10Button()
 	{
-		GssAdSdk.TenlogixAds.logScreen("Level 10 clicked");
-		level_info_game_object.GetComponent<Image>().sprite = level_info[9];
-		
-		
+		showLevelInfo(9);
 	}
 
 	public void backButton()
